When one of the five endpoint requests fails, the text we gather for it gives the returned message, the result and the HTTP status, but not how long the request took. Elapsed time is recorded only for requests that succeed. Someone testing a connection therefore cannot tell an endpoint that refused at once from one that hung until it gave up. Please have each failed request also state its own elapsed time in milliseconds, after the details it gives today. Those details, their order and the handling of successful requests should stay as they are.

The method sends its requests one after another and takes a start stamp in timeStart before each. The comment above the first stamp says plainly that the elapsed time is taken only on the success path. In the failure branch the stamp is simply never used. What goes into secondaryText there is a header string, then RetMessage if Holder0072 returns false for it, then Result if it is non-null, and then HttpStatus. The duration is known at that point, or could be, and it is thrown away.

That matters because this is a diagnostic routine. A failure with little text is the case where the tester most needs another clue, and duration is a good one. A request that fails within a few milliseconds suggests a refused connection or a rejected token; one that fails after half a minute suggests a timeout or an overloaded agent. Today both read the same if they carry the same message and status.

The failure branch is also wider than a plain error. It is taken when Success is false, but also when Success is true and Result is null. In that second case there may be no message at all, and the report comes down to a header and a status that may well look healthy. A duration is useful there too, since it at least shows whether the agent spent any time on the request before it returned nothing.

The smallest approach would be one more InstanceHolder18 call at the end of each of the five failure branches. I decide against it. Those branches are already the same sequence five times over, differing only in the header number and the response variable. Adding a fifth step to each copy means five chances to pair the wrong response or drift in wording, and the next detail somebody wants would have to be added five times again.

So I put the sequence in one private static method, AppendFailedEndpointDetails, and let every failure branch call it. It takes the text so far, the header, the response and the start stamp, and it returns the longer text. The header is still looked up at the call site, so each string number stays next to the request it belongs to, and a reader can still see which heading goes with which endpoint.

I could go further and run all five requests through a shared loop or a generic routine. I leave that alone. The first request has its own follow-up work after a success according to the comments around it, and each success stores into different fields, so a common routine would need callbacks for very little gain. The failure side is the part that is truly uniform, and it is the only part this need touches.

Passing timeStart rather than a finished TimeSpan keeps the measurement in one place. The method reads the clock with Holder0443 and subtracts the stamp through SingletonHolder0353 before it builds any text, so converting a large Result to a string does not inflate the figure. The header lookup does happen before the call, because it is an argument, but that is a single string read and should not be noticeable at millisecond precision.

The stamp must belong to the right request. The existing comment at the first stamp ties it to the call that follows, and the later requests probably each reset it just before they start. The method receives timeStart by value at the moment of failure, so a later reset cannot alter a duration already written. Each failed endpoint therefore reports its own wait and not the sum of the waits before it.

For the wording I append "Elapsed: ", the total milliseconds formatted with F0, and " ms". Whole milliseconds are precise enough for telling a refusal from a timeout, and F0 gives no group separators, so the number reads the same in a screenshot from any machine. I use TotalMilliseconds and not Milliseconds, because the latter is only the component below one second and would report a thirty second wait as a tiny number. The value is preceded by string 13295, as every other detail is.

Take a first request that fails with Success false, RetMessage "no reply", Result null, and 30 seconds on the clock. Assuming Holder0072 returns false for that message, as it probably does for any non-empty text, the present lines add the header from string 99923, then "no reply", then the text of HttpStatus, and stop. With the new method the same three pieces come out in the same order, followed by "Elapsed: 30000 ms". Nothing before the last piece differs.

Now take a second request where Success is true, Result is null, Holder0072 returns true for RetMessage, and 12 milliseconds have passed. At present the text gains the header from string 100052 and the HttpStatus text only. Afterwards it gains those two and then "Elapsed: 12 ms". The missing message and missing result are still skipped rather than shown as blanks, because both conditions move into the method unchanged.

There are a few edges. A very fast failure may round to "Elapsed: 0 ms", which is honest and still says that the refusal was immediate. If the system clock is set back during a request the figure could be negative, and the durations of successful requests probably share that weakness, since they rest on the same stamp; I would rather keep both measured alike than have two clocks in one report. A request that throws instead of returning a response never reaches the failure branch, and that stays so.

Little else has to change. The comment at the first stamp would become false, so I rewrite it to describe both paths, and the explanation of what goes into the failure text moves to the method that now does the work. The new method is private and static and touches no field. As far as I know the program, other code constructs the form without arguments and runs OnFormLoad through a dispatcher, and neither depends on this. The one visible difference is the extra detail, probably seen in the message shown once all requests are done.

A test should pin the method's output for the four combinations of message present or absent and result present or absent, checking that the existing pieces keep their order and that the elapsed text comes last. A second case should pass a non-empty starting text and confirm that it is kept in front, since several endpoints can fail in one run. For the duration itself, a stamp a few seconds in the past and a check that the figure is at least that many thousand milliseconds would catch a slip to the Milliseconds component without depending on exact timing.

@@ -68,8 +68,9 @@
 				// default(CancellationToken) is used here and in all five requests, so none of the
 				// calls can be cancelled from this method.
 				ObmelorMDPAgentConnection obmelorMDPAgentConnection2 = await Holder099.Invoke(baseUrl, text, departmentId2, m_ObmelorMDPToken_Value, m_ObmelorMDPPracticeId, m_ObmelorMDPDepartmentId, m_ObmelorMDPBaseUrl, m_ObmelorMDPRunningInClinicEmulationMode, default(CancellationToken));
-				// The elapsed time is taken only on the success path, as a second Holder0443
-				// reading minus this stamp.
+				// On success the elapsed time is a second Holder0443 reading minus this stamp. On
+				// failure the stamp is handed to AppendFailedEndpointDetails, which takes the
+				// elapsed time itself and adds it to the failure text.
 				DateTime timeStart = Holder0443.Invoke();
 				ObmelorMDPAgentRet obmelorMDPAgentRet = await SingletonHolder0933.Invoke(obmelorMDPAgentConnection2, default(CancellationToken));
 				// A response with Success true but a null Result still counts as a failure. When
@@ -77,19 +78,7 @@
 				// details.
 				if (!obmelorMDPAgentRet.Success || obmelorMDPAgentRet.Result == null)
 				{
-					// The endpoint-specific header string is joined on first. RetMessage is added
-					// only when Holder0072 returns false for it, Result is added when it is
-					// non-null, and HttpStatus is always added, each through InstanceHolder18.
-					secondaryText = PathCombiner.Invoke(secondaryText, StringTable.ReadString(99923));
-					if (!Holder0072.Invoke(obmelorMDPAgentRet.RetMessage))
-					{
-						secondaryText = InstanceHolder18.Invoke(secondaryText, StringTable.ReadString(13295), obmelorMDPAgentRet.RetMessage);
-					}
-					if (obmelorMDPAgentRet.Result != null)
-					{
-						secondaryText = InstanceHolder18.Invoke(secondaryText, StringTable.ReadString(13295), SingletonHolder1432.Call(obmelorMDPAgentRet.Result));
-					}
-					secondaryText = InstanceHolder18.Invoke(secondaryText, StringTable.ReadString(13295), obmelorMDPAgentRet.HttpStatus.ToString());
+					secondaryText = AppendFailedEndpointDetails(secondaryText, StringTable.ReadString(99923), obmelorMDPAgentRet, timeStart);
 				}
 				else
 				{
@@ -137,16 +126,7 @@
 				ObmelorMDPAgentRet obmelorMDPAgentRet2 = await SingletonHolder1362.Invoke(obmelorMDPAgentConnection2, default(CancellationToken));
 				if (!obmelorMDPAgentRet2.Success || obmelorMDPAgentRet2.Result == null)
 				{
-					secondaryText = PathCombiner.Invoke(secondaryText, StringTable.ReadString(100052));
-					if (!Holder0072.Invoke(obmelorMDPAgentRet2.RetMessage))
-					{
-						secondaryText = InstanceHolder18.Invoke(secondaryText, StringTable.ReadString(13295), obmelorMDPAgentRet2.RetMessage);
-					}
-					if (obmelorMDPAgentRet2.Result != null)
-					{
-						secondaryText = InstanceHolder18.Invoke(secondaryText, StringTable.ReadString(13295), SingletonHolder1432.Call(obmelorMDPAgentRet2.Result));
-					}
-					secondaryText = InstanceHolder18.Invoke(secondaryText, StringTable.ReadString(13295), obmelorMDPAgentRet2.HttpStatus.ToString());
+					secondaryText = AppendFailedEndpointDetails(secondaryText, StringTable.ReadString(100052), obmelorMDPAgentRet2, timeStart);
 				}
 				else
 				{
@@ -167,16 +147,7 @@
 				ObmelorMDPAgentRet obmelorMDPAgentRet3 = await Holder0402.Invoke(obmelorMDPAgentConnection2, default(CancellationToken));
 				if (!obmelorMDPAgentRet3.Success || obmelorMDPAgentRet3.Result == null)
 				{
-					secondaryText = PathCombiner.Invoke(secondaryText, StringTable.ReadString(100154));
-					if (!Holder0072.Invoke(obmelorMDPAgentRet3.RetMessage))
-					{
-						secondaryText = InstanceHolder18.Invoke(secondaryText, StringTable.ReadString(13295), obmelorMDPAgentRet3.RetMessage);
-					}
-					if (obmelorMDPAgentRet3.Result != null)
-					{
-						secondaryText = InstanceHolder18.Invoke(secondaryText, StringTable.ReadString(13295), SingletonHolder1432.Call(obmelorMDPAgentRet3.Result));
-					}
-					secondaryText = InstanceHolder18.Invoke(secondaryText, StringTable.ReadString(13295), obmelorMDPAgentRet3.HttpStatus.ToString());
+					secondaryText = AppendFailedEndpointDetails(secondaryText, StringTable.ReadString(100154), obmelorMDPAgentRet3, timeStart);
 				}
 				else
 				{
@@ -197,16 +168,7 @@
 				ObmelorMDPAgentRet obmelorMDPAgentRet4 = await Holder153.Invoke(obmelorMDPAgentConnection2, default(CancellationToken));
 				if (!obmelorMDPAgentRet4.Success || obmelorMDPAgentRet4.Result == null)
 				{
-					secondaryText = PathCombiner.Invoke(secondaryText, StringTable.ReadString(100236));
-					if (!Holder0072.Invoke(obmelorMDPAgentRet4.RetMessage))
-					{
-						secondaryText = InstanceHolder18.Invoke(secondaryText, StringTable.ReadString(13295), obmelorMDPAgentRet4.RetMessage);
-					}
-					if (obmelorMDPAgentRet4.Result != null)
-					{
-						secondaryText = InstanceHolder18.Invoke(secondaryText, StringTable.ReadString(13295), SingletonHolder1432.Call(obmelorMDPAgentRet4.Result));
-					}
-					secondaryText = InstanceHolder18.Invoke(secondaryText, StringTable.ReadString(13295), obmelorMDPAgentRet4.HttpStatus.ToString());
+					secondaryText = AppendFailedEndpointDetails(secondaryText, StringTable.ReadString(100236), obmelorMDPAgentRet4, timeStart);
 				}
 				else
 				{
@@ -228,16 +190,7 @@
 				ObmelorMDPAgentRet obmelorMDPAgentRet5 = await OrderTaskFactory.Invoke(obmelorMDPAgentConnection2, default(CancellationToken));
 				if (!obmelorMDPAgentRet5.Success || obmelorMDPAgentRet5.Result == null)
 				{
-					secondaryText = PathCombiner.Invoke(secondaryText, StringTable.ReadString(100306));
-					if (!Holder0072.Invoke(obmelorMDPAgentRet5.RetMessage))
-					{
-						secondaryText = InstanceHolder18.Invoke(secondaryText, StringTable.ReadString(13295), obmelorMDPAgentRet5.RetMessage);
-					}
-					if (obmelorMDPAgentRet5.Result != null)
-					{
-						secondaryText = InstanceHolder18.Invoke(secondaryText, StringTable.ReadString(13295), SingletonHolder1432.Call(obmelorMDPAgentRet5.Result));
-					}
-					secondaryText = InstanceHolder18.Invoke(secondaryText, StringTable.ReadString(13295), obmelorMDPAgentRet5.HttpStatus.ToString());
+					secondaryText = AppendFailedEndpointDetails(secondaryText, StringTable.ReadString(100306), obmelorMDPAgentRet5, timeStart);
 				}
 				else
 				{
@@ -274,5 +227,31 @@
 				DialogResult dialogResult3 = Holder098.Call(devToolsForm);
 			}
 		}
+
+		// Adds the details of one failed request to failureText and returns the longer text. The
+		// endpoint-specific header string is joined on first. RetMessage is added only when
+		// Holder0072 returns false for it, Result is added when it is non-null, and HttpStatus and
+		// the elapsed time are always added, each through InstanceHolder18. timeStart is the stamp
+		// taken just before the failed request.
+		private static string AppendFailedEndpointDetails(string failureText, string header, ObmelorMDPAgentRet agentRet, DateTime timeStart)
+		{
+			// The clock is read before any details are built, so the time spent converting Result
+			// to a string is not counted as part of the request.
+			TimeSpan totalTime = SingletonHolder0353.Invoke(Holder0443.Invoke(), timeStart);
+			failureText = PathCombiner.Invoke(failureText, header);
+			if (!Holder0072.Invoke(agentRet.RetMessage))
+			{
+				failureText = InstanceHolder18.Invoke(failureText, StringTable.ReadString(13295), agentRet.RetMessage);
+			}
+			if (agentRet.Result != null)
+			{
+				failureText = InstanceHolder18.Invoke(failureText, StringTable.ReadString(13295), SingletonHolder1432.Call(agentRet.Result));
+			}
+			failureText = InstanceHolder18.Invoke(failureText, StringTable.ReadString(13295), agentRet.HttpStatus.ToString());
+			// TotalMilliseconds covers the whole wait, including full seconds and minutes, so a
+			// request that hung can be told from one that was refused at once.
+			string elapsedText = "Elapsed: " + totalTime.TotalMilliseconds.ToString("F0") + " ms";
+			return InstanceHolder18.Invoke(failureText, StringTable.ReadString(13295), elapsedText);
+		}
 	}
 }
